The stand pipe mark panel lets the user type values that cannot matter. With the arrow set to なし, the arrow size and arrow angle still look editable. In the automatic command, the symbol distance does too while 記号を挿入する is unchecked. People may adjust these numbers and wonder why the marks do not change. Inputs that have no effect under the current choice should be greyed out, both when the panel opens and whenever the choice changes. The values in them must be kept, so switching back restores them and the commands still receive the same numbers as today.

The panel builds its inputs in the constructor and fills each one from the stored parameters. The arrow shape is a combo box with 開, 閉 and なし, and the arrow size and angle are plain text boxes created right after it. Nothing in that stretch connects them: picking なし leaves both boxes looking as live as they do for 開. The same gap exists for the automatic marks, where the symbol distance is meant for the inserted symbol, but the check box that turns the symbol on has no influence on the distance box.

This matters because the panel gives the wrong hint. Someone who has no arrow selected can change the angle from 30 to 45 and reasonably expect something to look different. The symbol case is more likely to be met, because the insert check box falls back to false when nothing is stored, so a first-time user of the automatic command sees an editable distance for a symbol that is not going to be inserted.

I want the dependency expressed through Enabled on the text boxes. Hiding the boxes would be the other obvious way, but the labels and rows come from the AddText helper, and I would have to find out how the base panel lays them out before removing a row without leaving a hole or a stray label. Disabling keeps the layout still and shows the user that the setting exists and what it depends on.

Another way would be to let the properties return 0 when they do not apply. I reject that, because it changes what the commands get. Both the automatic and the manual command copy ArrowSize and Angle onto the mark as well as switching on ArrowShapeFlag, and I do not want a mark without an arrow to start carrying a zero size. The getters therefore keep reading the text boxes exactly as they do now, and a disabled text box still holds its text. Saving probably goes through the same properties, in which case the stored numbers survive too.

The order in the constructor needs care. The combo box gets its SelectedIndex before the size and angle boxes exist, so a handler attached immediately after AddCombo would run against null fields as soon as a stored shape is applied. I attach the handler only after textBoxAngle is created, and then call UpdateArrowInputs once myself, since the assignment that set the initial shape has already happened by then. The symbol check box gets the same treatment after its stored state is applied, with one call to UpdateSymbolInputs.

The symbol wiring stays inside the branch for the automatic marks. The manual command has no distance box, and the SymbolDistance getter already guards against that by returning 0. Because UpdateSymbolInputs is reached only from that branch and from the check box it wires up, it needs no guard of its own, and its comment says that it belongs to the automatic marks.

For the arrow I need to know which entry means none. It is the third item in the combo box, so index 2, and I give that number a name, ArrowShapeNone, instead of leaving a bare 2 in the condition. The test lives in a small private HasArrow property. An index of -1, meaning no selection, counts as having an arrow and leaves the boxes enabled, which is the harmless side to err on: the user can still type, as today.

Take a stored shape of 2 with size 2 and angle 30. Under the present lines the panel opens with both boxes editable. With the new wiring it opens with both greyed, while ArrowSize still gives 2 and Angle still gives 30. Choosing 閉 makes the index 1, HasArrow becomes true and both boxes come back with 2 and 30 in them. Similarly, with nothing stored for DoInsertSymbol, the check box starts off and the distance box starts greyed; ticking it enables the box with its number untouched.

I leave the other inputs alone. The length is needed whatever the arrow is, and the pitch does not depend on the symbol. The left-side check box is less clear from its caption, but the automatic command reads IsMarkPositionLeft in conditions of its own, so I do not tie it to the symbol without checking that first. Greying a setting that does have an effect would be worse than the present state.

A test should construct the panel in both modes and pin down the starting state for each arrow index, then change the shape back and forth and confirm that ArrowSize and Angle never move. For the automatic mode it should toggle the insert check box and confirm that SymbolDistance returns the same number in both states. The manual mode should construct cleanly with a stored shape of none, which covers the wiring order and the missing symbol controls.

@@ -13,6 +13,8 @@
 	/// arrow (shape, size, angle); for the automatic marks also the pitch between marks, the
 	/// distance of the inserted symbol, which side the marks stand on and whether the line takes
 	/// the colour of the pipe. The values are kept apart for the automatic and the manual command.
+	/// Inputs without effect under the present choice (the size and angle of no arrow, the
+	/// distance of a symbol that is not inserted) are disabled but keep their values.
 	/// </summary>
 	public class StandPipeMarkCreatePanel : FacilityChildPanel
 	{
@@ -21,6 +23,9 @@
 			Auto,
 			Manual,
 		}
+
+		/// <summary>The index of "none" in the arrow shape combo box.</summary>
+		private const int ArrowShapeNone = 2;
 
 		private readonly string key;
 
@@ -50,6 +55,8 @@
 			comboBoxArrowShape.SelectedIndex = Parameters.GetInt32(key + "ArrowShapeFlag", 0);
 			textBoxArrowSize = AddText("矢印の大きさ", Parameters.GetDouble(key + "ArrowSize", 2).ToString());
 			textBoxAngle = AddText("矢印の角度", Parameters.GetDouble(key + "Angle", 30).ToString());
+			comboBoxArrowShape.SelectedIndexChanged += comboBoxArrowShape_SelectedIndexChanged;
+			UpdateArrowInputs();
 			if (mode == MarkCreateMode.Auto)
 			{
 				textBoxPitch = AddText("間隔", Parameters.GetDouble(key + "Pitch", 5).ToString());
@@ -60,7 +67,38 @@
 				checkBoxMarkPositionLeft.Checked = Parameters.GetBoolean(key + "IsMarkPositionLeft", false);
 				checkBoxInsertSymbol.Checked = Parameters.GetBoolean(key + "DoInsertSymbol", false);
 				checkBoxFitSpearColor.Checked = Parameters.GetBoolean(key + "FitSpearColor", false);
+				checkBoxInsertSymbol.CheckedChanged += checkBoxInsertSymbol_CheckedChanged;
+				UpdateSymbolInputs();
 			}
+		}
+
+		private void comboBoxArrowShape_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateArrowInputs();
+		}
+
+		private void checkBoxInsertSymbol_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateSymbolInputs();
+		}
+
+		/// <summary>
+		/// Enables the size and the angle of the arrow only while an arrow is chosen.
+		/// The texts stay, so that they are back when an arrow is chosen again.
+		/// </summary>
+		private void UpdateArrowInputs()
+		{
+			textBoxArrowSize.Enabled = HasArrow;
+			textBoxAngle.Enabled = HasArrow;
+		}
+
+		/// <summary>
+		/// Enables the distance of the symbol only while a symbol is inserted
+		/// (automatic marks only; the manual marks have no such inputs).
+		/// </summary>
+		private void UpdateSymbolInputs()
+		{
+			textBoxSymbolDistance.Enabled = DoInsertSymbol;
 		}
 
 		public double Length
@@ -74,6 +112,14 @@
 			get { return comboBoxArrowShape.SelectedIndex; }
 		}
 
+		private bool HasArrow
+		{
+			get { return ArrowShapeFlag != ArrowShapeNone; }
+		}
+
+		/// <summary>
+		/// The size of the arrow; the entered value also while no arrow is chosen.
+		/// </summary>
 		public double ArrowSize
 		{
 			get { return ToDouble(textBoxArrowSize, 0); }
@@ -90,6 +136,10 @@
 			get { return textBoxPitch == null ? 0 : ToDouble(textBoxPitch, 0); }
 		}
 
+		/// <summary>
+		/// The distance of the inserted symbol (0 for the manual marks); the entered value
+		/// also while no symbol is inserted.
+		/// </summary>
 		public double SymbolDistance
 		{
 			get { return textBoxSymbolDistance == null ? 0 : ToDouble(textBoxSymbolDistance, 0); }
